In InformazioniBaseArgs every text value is spelled out twice: once as a private variable and once as a public property that only hands that variable back and forth. The seven string members take up far more room than they deserve, a getter and setter can end up pointing at different storage, and the explanation of PrefissoIdOperazione sits on the private half, where readers of the public member miss it. Each text member should be declared once, with its explanation beside it. Names, types, XML element names and their order must stay exactly as they are.

The seven string members, IdPostazione, IdOperazione, CF_Operatore, ISTAT, CodDestinatario, ProtocolloComune and PrefissoIdOperazione, all follow one pattern. Each has a private field, and each has a public property whose getter returns that field and whose setter assigns it. There is no trimming, no check, no default and no side effect in any of the fourteen accessors. Eight lines of property body plus a separate declaration say only that a string can be read and written.

The cost is more than length. The pairing between property and field is kept by hand, so nothing stops a getter from naming one field while its setter names another. Both would be strings, the code would compile, and the mistake would surface only as a wrong value in a message. The pairs are all correct today, so this is a weakness of form and not a present fault, but it is one the language can remove altogether.

There is a documentation side as well. The remark that PrefissoIdOperazione is copied unchanged and never combined with IdOperazione is attached to the private field. Someone hovering over the public property in an editor does not see it, although that person is the one likely to wonder whether the prefix is already part of the id. The remark belongs on the property, directly above its XmlElementAttribute.

Auto-implemented properties fit this exactly. The compiler supplies the storage and ties both accessors to it, so the mismatch I describe cannot be written. I considered keeping the fields and shortening the accessors to expression bodies, but that only saves lines: the two declarations and the hand-made pairing would remain. A shared base class or helper for storage would be worse, since it would add machinery where there is no logic to share.

The serialization attributes are what I have to be most careful about. Every string property carries an XmlElementAttribute with an explicit Order, 1 to 3 for the first three, then 6, 7, 12 and 17. Those stay on the same properties with the same numbers. XmlSerializer works from public members and pays no attention to private fields, so the storage behind a property plays no part in the element name, its position or its content. The property names, including the oddly cased CF_Operatore and the all-capitals ISTAT, are what the XML depends on, and they do not move.

Take IdOperazione set to "OP-17". At present the setter puts "OP-17" into idOperazioneField, the getter returns it, and the serializer writes an IdOperazione element containing OP-17 at order 2. With the compact form the setter puts the same reference into compiler-supplied storage, the getter returns it, and the element comes out with the same name, text and position. Assigning an empty string likewise reads back as an empty string in both forms.

The other case worth checking is a value nobody sets. On a fresh instance iSTATField is null, so ISTAT reads null and, as the comment above CodDestinatario states, the serializer leaves it out of the XML. An auto-implemented property without an initializer also starts at null, so the element is still absent. For that reason I do not add an initializer such as an empty string: it might look tidier, but it would turn a missing element into an empty one, and the receiving side could well treat those differently.

If nullable checking is on for the project, the compiler probably already remarks that these non-nullable strings are never given a value on construction. The remark would then name the property where it names the field today. Marking the strings as nullable would be more truthful, yet it changes the declared contract and could raise new warnings in code that reads them, so I leave the declared types as plain string.

For callers nothing shifts. ANPRResponseInfo exposes an InfoBase property of this type, and it keeps compiling and behaving as it does, because the public surface has the same names, types and accessors. The one thing that would notice is code reaching for the private fields by name through reflection. I think that is very unlikely for a plain message class, but a quick search for names such as protocolloComuneField is cheap and worth doing first.

I keep the scope to the text members on purpose. They are uniform, their accessors carry nothing, and only one of them has an explanation to rehome. The neighbouring fields, such as certificatoDatiField, idComuneField and forza05Field, keep their present form; at least the first and last of these have remarks of their own resting on the field, and moving those means deciding how they sit with the comments already on the properties. The class is mixed in style for the time being, which I accept in exchange for a change that can be checked at a glance.

One sentence in the opening comment stops being true. It tells a maintainer that a new property must go into the fields, both initializers and the DTO. Once some members have no hand-written field, the fields are no longer a required stop, so the advice shrinks to both initializers and the DTO. That reminder still matters, because a member forgotten there would be dropped silently in conversion. The comment about CodDestinatario, ProtocolloComune and the other strings being copied as is stays correct and stays where it is.

A useful test pins the wire form and not the storage. I would fill all seven strings with distinct values, serialize the object, and assert the element names and their sequence, then deserialize and compare each value with its own property, which would also catch two members being swapped. A second case would leave the strings unset and assert that none of the seven elements appears. Both should hold on the present code as well as afterwards, which is what makes them a fair guard for a change meant to alter nothing visible.

@@ -2,7 +2,7 @@
  * Carries eighteen values as SOAP XML and converts them to and from InformazioniBaseArgsDTO. They
  * include a nested CertificatoDati and DatiPratica, three dates, string ids such as IdOperazione
  * and ISTAT, and the typed members Ambiente, TipoOperazione and TipoComunicazione. Both operators
- * copy every property by name with no validation, so a new property must go into the fields, both
+ * copy every property by name with no validation, so a new property must go into both
  * initializers and the DTO. Null maps to null toward the DTO but to an empty instance toward this
  * class, whose dates are then DateTime.MinValue and whose nested objects are null.
  */
@@ -24,12 +24,6 @@
         /// </summary>
         private CertificatoDati certificatoDatiField;
         
-        private string idPostazioneField;
-        
-        private string idOperazioneField;
-        
-        private string cF_OperatoreField;
-        
         /// <summary>
         /// Ambiente, TipoOperazione and TipoComunicazione are copied directly with no mapping, so
         /// both models must agree on their types.
@@ -42,10 +36,6 @@
         /// </summary>
         private int idComuneField;
         
-        private string iSTATField;
-        
-        private string codDestinatarioField;
-        
         private Torlanex.ProgettoAnagrafe.Common.Models.Base.TipoOperazione tipoOperazioneField;
         
         /// <summary>
@@ -58,8 +48,6 @@
         
         private int idIstruttoriaRiferimentoField;
         
-        private string protocolloComuneField;
-        
         private System.DateTime dataProtocolloComuneField;
         
         private System.DateTime dataDefinizionePraticaField;
@@ -70,12 +58,6 @@
         /// Forza05 is a plain bool and defaults to false, including when the DTO was null.
         /// </summary>
         private bool forza05Field;
-        
-        /// <summary>
-        /// PrefissoIdOperazione is copied unchanged, and nothing in this class combines it with
-        /// IdOperazione.
-        /// </summary>
-        private string prefissoIdOperazioneField;
 
         /// <summary>
         /// Null stays null; otherwise a new DTO receives all eighteen values, nested objects
@@ -157,34 +139,13 @@
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
-        public string IdPostazione {
-            get {
-                return this.idPostazioneField;
-            }
-            set {
-                this.idPostazioneField = value;
-            }
-        }
+        public string IdPostazione { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute(Order=2)]
-        public string IdOperazione {
-            get {
-                return this.idOperazioneField;
-            }
-            set {
-                this.idOperazioneField = value;
-            }
-        }
+        public string IdOperazione { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute(Order=3)]
-        public string CF_Operatore {
-            get {
-                return this.cF_OperatoreField;
-            }
-            set {
-                this.cF_OperatoreField = value;
-            }
-        }
+        public string CF_Operatore { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute(Order=4)]
         public Torlanex.ProgettoAnagrafe.Common.Models.Base.Ambiente Ambiente {
@@ -207,28 +168,14 @@
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Order=6)]
-        public string ISTAT {
-            get {
-                return this.iSTATField;
-            }
-            set {
-                this.iSTATField = value;
-            }
-        }
+        public string ISTAT { get; set; }
 
         /// <summary>
         /// CodDestinatario, ProtocolloComune and the other strings are copied as is, and
         /// XmlSerializer leaves null ones out of the XML.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=7)]
-        public string CodDestinatario {
-            get {
-                return this.codDestinatarioField;
-            }
-            set {
-                this.codDestinatarioField = value;
-            }
-        }
+        public string CodDestinatario { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute(Order=8)]
         public Torlanex.ProgettoAnagrafe.Common.Models.Base.TipoOperazione TipoOperazione {
@@ -271,14 +218,7 @@
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Order=12)]
-        public string ProtocolloComune {
-            get {
-                return this.protocolloComuneField;
-            }
-            set {
-                this.protocolloComuneField = value;
-            }
-        }
+        public string ProtocolloComune { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute(Order=13)]
         public System.DateTime DataProtocolloComune {
@@ -328,14 +268,11 @@
             }
         }
 
+        /// <summary>
+        /// PrefissoIdOperazione is copied unchanged, and nothing in this class combines it with
+        /// IdOperazione.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=17)]
-        public string PrefissoIdOperazione {
-            get {
-                return this.prefissoIdOperazioneField;
-            }
-            set {
-                this.prefissoIdOperazioneField = value;
-            }
-        }
+        public string PrefissoIdOperazione { get; set; }
     }
 }
